The "Load" user data source on the ingredient daily value form cannot be trusted. After an update it is set to "1" even when writing the document back to the form fails. Once it is "1", it stays "1" during the next reload, and loading a record never touches it. Make "Load" describe the latest reload, both after an update and after a record is loaded. It should read "0" from the start of the reload, "1" once the document is back on the form, and stay "0" if that fails. Problems with "Load" itself must still never interrupt a reload.

The "Load" user data source is the only sign on the form itself that its record has been written back from the document. Today only OnFormDataUpdateAfter maintains it. That handler adds the source, calls LoadToForm on the stored document, and then sets the value to "1". Each of these steps has its own try block, and that separation is where the trouble starts.

The comment above the assignment says "Load" becomes "1" only after the document has been written back to the form. The code does not hold to that. The catch around LoadToForm unfreezes the form, shows DORBEFEN_ProcessForceForm_UpdateError and registers the error, but it does not return or rethrow. Execution continues into the last try block, which sets "1" regardless of how the reload ended.

A second gap is that nothing ever lowers the value. Add fails when the source is already there, the exception is swallowed, and the old value survives. From the second update of an open form onwards, "Load" is therefore already "1" before LoadToForm has written anything. Code that runs during that reload cannot tell the new state from the previous one.

The third gap is the record load. OnFormDataLoadAfter performs the same kind of work, because it reads the form into a document and writes the document back with LoadToForm, yet it ignores "Load" completely. On a form where a user only browses records, the source is not created here at all. On a form that was updated earlier, the value left by that update simply carries over to the next record.

Take a form that has been updated once, so "Load" is "1", and suppose the next update's LoadToForm throws. Under the present lines, Add throws and is swallowed, the value is "1" throughout the attempt, the catch reports the error, and the last block writes "1" again. Under the new lines, MarkReloadStarted sets "0" before the attempt, LoadToForm throws, and MarkReloadFinished is never reached. The form ends with "0", and the same error message is still shown.

Now take a freshly opened form on which a record is loaded without any update. At present OnFormDataLoadAfter leaves it with no "Load" source from this class, so looking the source up fails unless something else created it. With the change, the source is added and holds "0" while the document is created and read. It moves to "1" directly after LoadToForm returns. If the user then goes to another record, the value drops to "0" and rises to "1" again.

I keep two values rather than adding a third one for failure. The handlers do their work within one call, so "0" seen while the handler is running means the reload is in progress, and "0" seen after it has returned means the reload did not succeed. A separate failure code would mean writing to the source from every catch block, and a reader would gain little from it. It also leaves "1" with the meaning that the existing comment already gives it.

The smallest repair would be to move the "1" assignment into the try block that holds LoadToForm. That fixes a failure on the first update, but on any later update the old "1" would still be there after an error. Lowering the value first is what makes the result correct every time. It has to happen before LoadToForm in the update handler, and before CreateDocument in the load handler, so that a failure to create the document also leaves "0".

Since two handlers now need the same steps, I put them into small private helpers instead of copying the try blocks. MarkReloadStarted makes sure the source exists and writes "0", and MarkReloadFinished writes "1". Both go through SetReloadMark, which swallows exceptions just as the present blocks around Add and the assignment do. The mark is only information, so a problem with it must not turn a good reload into a reported error.

The helpers take SAPbouiCOM.IForm. The type of tempForm is not declared in these lines, and the load handler uses var, so I want a parameter type that accepts the form in both places. In the SAP Business One UI API, Form derives from IForm, so either declaration should fit. The members I need, DataSources and its UserDataSources, are the ones the update handler already uses on tempForm.

Order matters in two spots. In the update handler I call MarkReloadFinished after Freeze(false), so "1" still arrives after the form is unfrozen, as it does today. In the load handler I call it directly after LoadToForm, ahead of the switch to OK mode that the following comment describes. That way the mode switch comes last, and writing to the data source cannot follow it. It also means "1" says the document is on the form, and makes no claim about the mode.

There is also the case where tempForm is null because OnFormDataUpdateBefore did not run. Today the null reference inside the Add block is swallowed, and LoadToForm is attempted next. The static helpers behave the same way, because they dereference the form only inside their try blocks. I do not try to repair that dependency between the two update handlers here, because it is a separate matter.

What changes for readers of "Load" is that the value can now be "0", and that the source exists after a plain record load. Code that compares the value with "1" gets a more truthful answer. Code that merely checks whether the source exists, and takes that to mean an update has happened, would now see it earlier. I have no sign that such code exists, but a search for "Load" across the form's other handlers is worth doing before this goes out.

A test should use a form double that records writes to "Load" and a document whose LoadToForm can be made to throw. For each of the two handlers it should pin the sequence "0" then "1" on success, and a final "0" on failure even when the value started as "1". It should also check that "0" is written before LoadToForm is called. One more case should make the data source collection throw on every access and confirm that LoadToForm still runs and no error message appears.

@@ -5,6 +5,9 @@
  * they show a status bar message and clear the bubble event, so the data operation does not go
  * ahead. Update is split across two calls that share the tempForm and tempUdo fields, so
  * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run for the same form.
+ * The "Load" user data source tells whether the record on the form has been reloaded from its
+ * document. It is "0" from the start of a reload and "1" once the reload has succeeded, both
+ * after an update and after a record is loaded.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +22,15 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     internal partial class IngredientDailyValueDataEvent : ApplicationDataEvent
     {
+        // User data source that shows on the form itself whether its record has been reloaded.
+        private const string LoadSourceId = "Load";
+
+        // A reload has started but has not succeeded. A failed reload leaves this value behind.
+        private const string ReloadPending = "0";
+
+        // The document has been written back to the form.
+        private const string ReloadDone = "1";
+
         public IngredientDailyValueDataEvent() : base()
         {
         }
@@ -97,17 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the saved document back to the form. "Load" is "0" while this runs and becomes
+        /// "1" only when it succeeds, so an error leaves the form marked as not reloaded.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Adds a "Load" user data source to the form. Any exception is swallowed so the
-                // reload below still runs, for example when an earlier update on this form already
-                // added the source.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (System.Exception)
-            { }
+            // Comes first, because an earlier reload of this form may have left "1" behind.
+            MarkReloadStarted(tempForm);
 
             try
             {
@@ -115,6 +124,7 @@
                 // The form is unfrozen on both the success path and the catch path, so an error
                 // during LoadToForm does not leave it frozen.
                 tempForm.Freeze(false);
+                MarkReloadFinished(tempForm);
             }
             catch (System.Exception e)
             {
@@ -122,15 +132,6 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-
-            try
-            {
-                // Sets "Load" to "1" only after the document has been written back to the form.
-                // Failures here are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (System.Exception)
-            { }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Refreshes the form from the document each time a record is loaded. Load errors are
-        /// reported but not cancelled, since this runs after the load.
+        /// reported but not cancelled, since this runs after the load. "Load" is kept in the same
+        /// way as after an update, so it stays "0" when the refresh fails.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -175,10 +177,14 @@
             try
             {
                 form.Freeze(true);
+                // Comes before the document is created, so that a failure there also leaves "0".
+                MarkReloadStarted(form);
+
                 IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Documents.Ingredients.IDV.ObjectTypes.IngredientDailyValueUDO_S) as IIngredientDailyValueMasterData;
 
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
+                MarkReloadFinished(form);
 
                 // Writing the document back to the form may change item values, and switching to
                 // OK mode marks the form as unchanged. View mode is left as it is.
@@ -204,5 +210,45 @@
             // other form pass through this class untouched.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_IdgDV");
         }
+
+        /// <summary>
+        /// Sets "Load" to "0" before a reload, adding the user data source to the form if it is
+        /// not there yet.
+        /// </summary>
+        private static void MarkReloadStarted(SAPbouiCOM.IForm form)
+        {
+            try
+            {
+                // Any exception is swallowed so the reload still runs, for example when an
+                // earlier reload of this form already added the source.
+                form.DataSources.UserDataSources.Add(LoadSourceId, SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (System.Exception)
+            { }
+
+            SetReloadMark(form, ReloadPending);
+        }
+
+        /// <summary>
+        /// Sets "Load" to "1". Call it only after the document has been written back to the form.
+        /// </summary>
+        private static void MarkReloadFinished(SAPbouiCOM.IForm form)
+        {
+            SetReloadMark(form, ReloadDone);
+        }
+
+        /// <summary>
+        /// Writes the value of "Load". Failures are ignored, because the mark is only information
+        /// and must not turn a good reload into an error.
+        /// </summary>
+        private static void SetReloadMark(SAPbouiCOM.IForm form, string mark)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadSourceId).Value = mark;
+            }
+            catch (System.Exception)
+            { }
+        }
     }
 }
